When a moniker that already has a name and a folder path is pointed at a different storage, the path stays written with the previous storage's folder delimiter and the name stays trimmed to its rules. The folders are then misread as a single level. Assigning StorageType directly, or deserializing into a used moniker, can also leave the old storage's rules in force.

Switching storage, through either Storage or StorageType, should keep the same folders and a name valid for the new storage. If a name or folder cannot be expressed there, the switch should fail with an ArgumentException and leave the moniker unchanged. Account and reach stay as they are.

The path in a moniker is one string, and its meaning depends on something held elsewhere: the folder delimiter of the storage. SetPath trims each segment and joins them with StorageForValidation.FolderDelimiter, while PathSegments and GetPath split with whatever delimiter StorageForValidation supplies at the moment of reading. That only works while the storage that wrote the string is also the one that reads it.

The Storage setter breaks that assumption. When the new type differs, it assigns StorageType and clears storageForValidation, so the next read creates a validation storage of the new type. It does nothing to path or name. The string is still in the old storage's terms and the reader is already in the new one's.

Take a source storage whose delimiter is a backslash and a target whose delimiter is a forward slash. SetPath("Work", "Plans") gives the path Work\Plans and two segments. After switching under the present lines, the path is still Work\Plans, and splitting it on the forward slash gives one segment, Work\Plans. With the new lines the switch splits on the backslash, trims Work and Plans by the target's rules and joins them again, so the path is Work/Plans, assuming the target's trimming leaves those plain words alone, and PathSegments gives two segments.

StorageType has the opposite fault. It is a plain public field, so assigning it directly never touches the cached validation storage, and the ??= in StorageForValidation keeps handing back an instance of the previous type. Names set afterwards are trimmed by the wrong rules. IdentityDeserialize makes the same direct assignment, so a moniker that has already trimmed something and then takes on an identity from another storage keeps the stale instance as well.

The consequences reach beyond display. Storage code combines Moniker.Path and Moniker.Name into a location, and the connection looks up its query engine by moniker.Identity, which contains the path. A path in the wrong terms therefore probably ends up as a wrong folder or a differently keyed engine, and nothing says so.

I want one place where a change of storage type happens, so StorageType becomes a property over a private field and the Storage setter just assigns to it. Doing the work only in the Storage setter would be smaller, but direct assignment would remain the back door it is now. For source code the member reads and assigns as before, and Activator.CreateInstance(moniker.StorageType) in the connection still compiles. Anything that looks the member up as a field by reflection would notice; I consider that unlikely, but it still has to be checked. The Exclude attribute stays on the private field, which follows how the class already treats account and its public counterpart, and the Interactivity attribute goes on the property.

Another option is to remember which type wrote the path and convert lazily on reading. That would leave the field alone, but it puts side effects into a getter and reports an unusable folder name far from the assignment that caused it. Storing only an array of segments does not fit either, because the Path setter accepts text as given, possibly before any storage type exists to say how it should be split. Converting at the moment of the switch keeps the stored string and every reader simple.

The conversion has to cover the name too, since the name is trimmed by the same storage rules as a segment. CarryOver takes the source storage, creates the target, computes the new name and path, and only then assigns the four fields. If the target type cannot be instantiated, or a segment is refused, the exception leaves before anything has changed. It splits the full path, so a TestBasePath prefix is carried along with the rest, and the readers that skip that many segments still skip the right ones.

Trimming alone is not enough to guarantee the same folders. Suppose a folder is called a/b in the backslash storage and the target's trimming leaves the slash in place. Today the switch succeeds and the one folder reads as two, a and b. CarrySegment splits the trimmed text by the target's delimiter, finds more than one part, and throws an ArgumentException naming a/b and the target type. A segment that had text and is trimmed to nothing is refused in the same way, because a level would vanish. I prefer an error over a silent relocation, and the Storage setter already throws ArgumentException for an unregistered name, so the type is a familiar one there.

Blank segments that are already in the path, which the raw Path setter permits, pass through CarrySegment unchanged. They were blank before the switch, so they are not a loss the switch causes. A path that is null or blank as a whole is likewise kept as it is instead of being turned into segments.

There are cases with nothing to carry. On a new moniker the previous type is null, so the constructor's first assignment only records the type, and a path assigned before any storage is taken as written for the first type to arrive. Assigning null likewise records the null and drops the cached instance, leaving the text alone. A moniker with neither name nor path also just changes type, without creating a storage. Assigning the current type again returns early and keeps the cached validation storage, as the Storage setter does now.

IdentityDeserialize must not go through the property. The name and path it is about to overwrite would be carried over first, and an old folder that does not fit the new storage could make a perfectly valid identity fail. It sets the private field and clears the cached storage instead, and the identity text is used exactly as parsed. One related effect remains for callers: someone who switches Storage and then assigns a new path can now get the exception from the old path. Clearing Path first avoids that as far as the folders are concerned; the name is still checked.

Since splitting now happens in the conversion, in the check and in both readers, I give splitting and joining a small helper each that takes the storage explicitly. During a switch there are two storages in play, and an explicit argument makes it plain whose delimiter applies. PathSegments still gives an empty sequence for a null path, GetPath still fails on one, and SetPath still trims every segment with the current storage.

Tests need two registered storages with different delimiters and different trimming rules. They should pin that a switch through Storage and one through StorageType give the same path, segments and name; that Account and Reach survive; that a folder containing the target's delimiter throws and leaves Identity as it was; that a name assigned after a direct StorageType assignment is trimmed by the new rules; and that deserializing into a used moniker reads its segments with the new storage's delimiter. A switch with a non-empty TestBasePath is worth one more case.

@@ -3,7 +3,8 @@
  * folder path. From these it builds a display location, a file-name form, a cache key and an
  * identity string that IdentityDeserialize parses back. Name and path segments are trimmed by a
  * Storage instance created lazily from StorageType, so StorageType or Storage must be set before
- * Name or the path. Database calls either create a fresh Storage per call or delegate to
+ * Name or the path. Changing the storage type afterwards carries the name and the path over to the
+ * rules of the new storage. Database calls either create a fresh Storage per call or delegate to
  * Connection. Kill drops the cached query engine for this identity and site.
  */
 using System;
@@ -19,8 +20,7 @@
 public partial class Moniker : Item
 {
 	[Exclude]
-	[Interactivity(Importance.excluded)]
-	public Type StorageType;
+	private Type storageType;
 
 	[Exclude]
 	private string account;
@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Cached instance used only to trim names and segments and to supply the folder delimiter;
-	/// cleared when the storage type changes.
+	/// always of the current storage type, so it is replaced or cleared together with
+	/// storageType.
 	/// </summary>
 	[Exclude]
 	private Storage storageForValidation;
@@ -38,6 +39,10 @@
 	[Exclude]
 	public Reaches Reach;
 	
+	/// <summary>
+	/// All segments, including the TestBasePath prefix, joined with the folder delimiter of the
+	/// current storage type.
+	/// </summary>
 	[Exclude]
 	private string path;
 
@@ -87,17 +92,71 @@
 	public string Storage
 	{
 		get => StorageType?.Name;
+		// Unregistered names throw; everything else is up to StorageType.
+		set => StorageType = Valsadex.Storage.TryGetType(value)
+							 ?? throw new ArgumentException($"'{value}' is not a registered storage.");
+	}
+
+	/// <summary>
+	/// Replacing one storage type by another keeps the folders and the name, rewritten to the
+	/// delimiter and the trimming rules of the new storage. Throws an ArgumentException, and
+	/// changes nothing, if the name or a folder cannot be expressed there. Account and Reach are
+	/// left alone.
+	/// </summary>
+	[Interactivity(Importance.excluded)]
+	public Type StorageType
+	{
+		get => storageType;
 		set
 		{
-			// Unregistered names throw; assigning the current type again keeps the cached
-			// validation storage.
-			var storageType = Valsadex.Storage.TryGetType(value) ?? throw new ArgumentException($"'{value}' is not a registered storage.");
-			if (storageType != StorageType)
+			// Assigning the current type again keeps the cached validation storage.
+			if (value == storageType)
+				return;
+
+			var hasContent = !string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(path);
+			if (storageType is not null && value is not null && hasContent)
 			{
-				StorageType = storageType;
+				CarryOver(value);
+			}
+			else
+			{
+				// Nothing is written in the terms of another storage, or there is no storage to
+				// translate from or to.
+				storageType = value;
 				storageForValidation = null;
 			}
 		}
+	}
+
+	void CarryOver(Type targetType)
+	{
+		var source = StorageForValidation;
+		var target = CreateStorage(targetType);
+		var carriedName = CarrySegment(name, target);
+		var carriedPath = string.IsNullOrWhiteSpace(path)
+			? path
+			: JoinPath(SplitPath(path, source).Select(s => CarrySegment(s, target)), target);
+
+		// Assigned only now, so that a segment that cannot be carried leaves the moniker intact.
+		storageType = targetType;
+		storageForValidation = target;
+		name = carriedName;
+		path = carriedPath;
+	}
+
+	/// <summary>
+	/// Trims a name or folder by the rules of the target storage. Blank input is returned as it is;
+	/// text that is trimmed to nothing, or that the target would read as several folders, throws.
+	/// </summary>
+	static string CarrySegment(string segment, Storage target)
+	{
+		if (string.IsNullOrWhiteSpace(segment))
+			return segment;
+
+		var carried = target.TrimPathSegment(segment);
+		if (string.IsNullOrWhiteSpace(carried) || SplitPath(carried, target).Length > 1)
+			throw new ArgumentException($"'{segment}' cannot be used as a name or folder in {target.GetType().Name}.");
+		return carried;
 	}
 
 	public string Account
@@ -119,14 +178,23 @@
 	public string TrimPathSegment(string segment) => StorageForValidation.TrimPathSegment(segment);
 
 	Storage StorageForValidation => storageForValidation
-		??= (Storage) Activator.CreateInstance(
+		??= CreateStorage(
 			StorageType ?? throw new InvalidOperationException("Cannot set Path or Name before setting StorageType."));
+
+	static Storage CreateStorage(Type type) => (Storage)Activator.CreateInstance(type);
+
+	// Splitting and joining take the storage explicitly, because two storages are involved while the
+	// storage type changes.
+	static string[] SplitPath(string path, Storage storage) => path.Split(storage.FolderDelimiter);
+
+	static string JoinPath(IEnumerable<string> segments, Storage storage) => segments.Join(storage.FolderDelimiter);
 
 	public string Path
 	{
 		get => path;
 		// Unlike SetPath, this setter stores the value as given, with no trimming and no base
-		// prefix.
+		// prefix. The value is expected to use the delimiter of the current storage type or, if
+		// there is none yet, of the first one assigned.
 		set => path = value;
 	}
 
@@ -134,20 +202,22 @@
 	{
 		// Null, empty or one blank segment yields just TestBasePath; otherwise the segments follow
 		// TestBasePath, each is trimmed, and all are joined with FolderDelimiter.
-		this.path = (path is null || path.Length == 0 || (path.Length == 1 && string.IsNullOrWhiteSpace(path[0]))
-				   ? TestBasePath
-				   : TestBasePath.Concat(path)).Select(s => TrimPathSegment(s)).Join(StorageForValidation.FolderDelimiter);
+		var storage = StorageForValidation;
+		var segments = path is null || path.Length == 0 || (path.Length == 1 && string.IsNullOrWhiteSpace(path[0]))
+					   ? TestBasePath
+					   : TestBasePath.Concat(path);
+		this.path = JoinPath(segments.Select(s => storage.TrimPathSegment(s)), storage);
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public IEnumerable<string> PathSegments
-		=> Path?.Split(StorageForValidation.FolderDelimiter)?.Skip(TestBasePath.Length) ?? [];
+		=> Path is null ? [] : SplitPath(Path, StorageForValidation).Skip(TestBasePath.Length);
 
 	public void AppendToPath(params string[] segments)
 		=> SetPath([..PathSegments, ..segments]);
 
 	public string GetPath()
-		 => Path.Split(StorageForValidation.FolderDelimiter).Skip(TestBasePath.Length).ToArray().Join(StorageForValidation.FolderDelimiter);
+		 => JoinPath(SplitPath(Path, StorageForValidation).Skip(TestBasePath.Length), StorageForValidation);
 
 	[Interactivity(Importance.excluded)]
 	public string StorageKey => $"{StorageType}|{Account}|{Reach}";
@@ -175,7 +245,10 @@
 			if (parts is { Length: 4 } && parts[0] is { } account && parts[1] is { } name && !string.IsNullOrWhiteSpace(name)
 				&& char.IsUpper(parts[2][0]) && Enum.TryParse<Reaches>(parts[2], out var reach) && parts[3] is { } path)
 			{
-				StorageType = sType;
+				// Not through the property: the previous name and path are replaced below, so they
+				// must not be carried over to the new storage.
+				storageType = sType;
+				storageForValidation = null;
 				this.account = string.IsNullOrWhiteSpace(account) ? null : account;
 				this.name = name;
 				Reach = reach;
